When a group's default and user configurations are merged, any WatchAssistItem found only in the user file is always kept. An item that developers retire from the default file therefore stays in the group for every user who has it saved, and callers cannot prevent that.

Let a caller choose, per group, to have the merge leave out items the default file does not have. Afterwards it should be possible to find out which identities were left out. Copies of a group should carry both the choice and that information. Unless a caller asks for this, merging must behave exactly as it does today.

The merge in ImportMergedConfig starts from the WatchAssistItem elements of xe_default, unconditionally appends those of xe_user, and then loops over the distinct Identity values. An identity that exists only in the user file therefore always takes part in the loop. That suits an item the user added on purpose, but it also keeps an item that developers have since removed from the default file. The merge cannot tell these two cases apart, because in both the default file simply has no matching element.

Since the XML does not reveal which case applies, the decision belongs to the caller. I add a KeepUserOnlyItems property that defaults to true, so nothing changes for code that never sets it. WatchAssistItems creates a group with the parameterless constructor and then calls ImportMergedConfig with two elements, so a property fits between those two steps. An extra parameter on ImportMergedConfig would be the obvious alternative. However, the class implements IConfig<XElement>, and the two-argument method is probably part of that interface, so even an optional third parameter would stop it from matching.

Take a default file with X and Y and a user file with Y and Z. Today the elements list holds X, Y, Y, Z, and the loop runs for X, Y and Z. With KeepUserOnlyItems left at true, the same AddRange call runs and the result is the same. With it set to false, the list holds only X and Y, so Z never reaches the loop, and DroppedIdentities contains Z.

Not appending the user elements must not lose the user's values for shared items. The loop looks up the user element for each identity itself, so the elements list only determines which identities are visited and in what order. Y is therefore still merged from both files when the option is off. I state this in a comment, because the else branch could otherwise look as if it ignored the user file altogether.

Leaving out something a user has saved should not happen silently, so DroppedIdentities exposes what the last import left out. Except compares the strings by ordinal equality, as Distinct does, and it also removes duplicates, so two user elements with identity Z yield a single entry. The order is that of the user file. If the default group has no items at all, every user item is dropped. That follows directly from the option, but it is one more reason to keep it opt-in.

The reported list must never describe an earlier import. Both branches of the merge assign it, and ImportConfig assigns an empty list, which also covers a merge without a user element, because that case is handed to ImportConfig. Each import assigns a new list and never modifies the old one, so a clone can safely share the reference. Clone also copies KeepUserOnlyItems, because a copy that is merged again should follow the same rule as its source.

Neither property affects IsUpdated. KeepUserOnlyItems controls how a merge runs and is not part of the group's stored data, so it is not exported either, and the file format stays as it is. I considered marking the group as updated whenever something is dropped, but then merely loading a configuration could probably cause the user file to be rewritten. A caller that wants this can check DroppedIdentities and mark the group itself. WatchAssistItems still has to set the option before it merges if the program is to use it.

A test should merge X, Y with Y, Z under both settings and check the item order, that Y keeps its user values, and that DroppedIdentities is empty in the first case and holds only Z in the second. It should also repeat Z in the user file, run a plain ImportConfig after a merge that dropped something to confirm that the list is empty again, and check that a clone carries both properties.

@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// 合并配置时是否保留仅存在于用户XML中的WatchAssistItem，默认为true
+        /// </summary>
+        /// <remarks>
+        /// Read only by ImportMergedConfig, so set it before that call. It is a merge option, not
+        /// group data: it is not exported, and setting it leaves IsUpdated unchanged.
+        /// </remarks>
+        public bool KeepUserOnlyItems { get; set; } = true;
+
+        /// <summary>
+        /// 最近一次导入时被舍弃的WatchAssistItem的Identity，按用户XML中的顺序排列，没有则为空
+        /// </summary>
+        /// <remarks>
+        /// Every import assigns a new list and never modifies the old one, so clones can share it.
+        /// </remarks>
+        public IReadOnlyList<string> DroppedIdentities { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Backing flag for IsUpdated; both imports assign fields directly and leave it unchanged.
         /// </summary>
         bool _isUpdated;
@@ -163,6 +180,8 @@
             // Replaces rather than extends the previous item list, so earlier items are dropped on
             // every import.
             _watchAssistItems = new List<WatchAssistItem>();
+            // A plain import drops nothing, so the result of an earlier merge is cleared.
+            DroppedIdentities = new List<string>();
             _identity = xe.Attribute("Identity").Value;
             _name = xe.Attribute("Name").Value;
             // Any text other than true, in any letter case and including an empty value, loads as
@@ -199,10 +218,23 @@
 
                 // Default item elements lead and Distinct keeps the first occurrence of each
                 // identity, so the merged order follows the default file and then adds identities
-                // only the user file has. For example, default X,Y and user Y give X built from
-                // the default alone and Y merged from both.
+                // only the user file has, unless KeepUserOnlyItems is false. For example, default
+                // X,Y and user Y give X built from the default alone and Y merged from both.
                 var elements = xe_default.Elements("WatchAssistItem").ToList();
-                elements.AddRange(xe_user.Elements("WatchAssistItem"));
+                if (KeepUserOnlyItems)
+                {
+                    elements.AddRange(xe_user.Elements("WatchAssistItem"));
+                    DroppedIdentities = new List<string>();
+                }
+                else
+                {
+                    // The loop below looks up the user element of each identity itself, so shared
+                    // items still get the user's values without the user elements in this list.
+                    DroppedIdentities = xe_user.Elements("WatchAssistItem")
+                        .Select(e => e.Attribute("Identity").Value)
+                        .Except(elements.Select(e => e.Attribute("Identity").Value))
+                        .ToList();
+                }
 
                 foreach (var identity in elements.Select(e => e.Attribute("Identity").Value).Distinct())
                 {
@@ -248,6 +280,8 @@
                 IsChecked=this.IsChecked,
                 IsHalf=this.IsHalf,
                 WatchAssistItems = items,
+                KeepUserOnlyItems = this.KeepUserOnlyItems,
+                DroppedIdentities = this.DroppedIdentities,
             };
         }
     }
